The human readable summary of a defrag operation gets its target wrong. A database-level operation with no database name should read as covering all databases, but asking for its summary throws instead. Operations aimed at a schema, table, index or partition are all announced as a "database". The summary should state the real kind of target, so that people can trust what they are about to run.

The summary builds its target wording from GetTargetObjectName. If the result is empty it says "all databases"; otherwise it puts "database " in front of whatever came back. The comment above that call already admits the flaw: GetTargetObjectName throws when no database name is set, so the summary throws too. The "all databases" wording is plainly meant for a configuration without a database name, yet that is exactly the case that never gets there. The second fault is the fixed prefix, which takes no account of targetType.

Two inputs show it. With targetType at Database and databaseName null, the present lines let the exception out and the caller gets no summary at all; the new lines give "all databases". With targetType at Table and a target name of, say, [Sales].[dbo].[Orders], the present lines give "database [Sales].[dbo].[Orders]", which reads as if a whole database were about to be processed. The new lines give "table [Sales].[dbo].[Orders]". A plain database target with a name keeps its current "database " wording.

I could make GetTargetObjectName return an empty string when the database name is missing, which would bring the existing check to life. I don't want that: it is public, and other code probably relies on it to refuse an incomplete target rather than hand back an empty name. The decision belongs to the summary, because only the summary has a sensible phrase for "no particular database". A small private method beside it can hold both the missing-name case and the choice of noun, which leaves a single call in the summary itself.

The missing name is only acceptable at the Database level. A table or index target without a database name is an incomplete configuration, not a request that spans every database, so those still go through GetTargetObjectName and still fail with its exception. I also keep the check for an empty returned name, so a target type that yields no name goes on reading "all databases" as it does today. Any target type without a noun of its own falls back to "database ". The old comment about the summary throwing becomes false for the database case, so it goes, and a new one explains where a database name remains necessary.

Tests should pin down the null and the empty database name at the Database level, a named database, and one case each for schema, table, index and partition, checking the noun in the summary. One more should confirm that a table target without a database name still throws InvalidOperationException. The wording changes for the four narrower targets, so anything that compares or parses summary text has to be checked; the text is meant for people, so that is probably rare. The engine-side class that wraps this configuration takes its operation GUID, host name and SQL login from it, and none of those are affected.

@@ -857,6 +857,39 @@
 		}
 
 		/// <summary>
+		/// Gets the target of this operation as worded in the human readable summary.
+		/// </summary>
+		/// <returns>The kind of target followed by its name, or "all databases".</returns>
+		private string GetTargetDescription()
+		{
+			// A database-level operation without a database name covers all databases. Narrower
+			// targets still need the name, so GetTargetObjectName throws for those.
+			bool allDatabases = this.targetType == DefragTargetType.Database && string.IsNullOrEmpty(this.databaseName);
+
+			string objectName = allDatabases ? string.Empty : GetTargetObjectName();
+			if (string.IsNullOrEmpty(objectName))
+				return "all databases";
+
+			switch (this.targetType)
+			{
+				case DefragTargetType.Schema:
+					return "schema " + objectName;
+
+				case DefragTargetType.Table:
+					return "table " + objectName;
+
+				case DefragTargetType.Index:
+					return "index " + objectName;
+
+				case DefragTargetType.Partition:
+					return "partition " + objectName;
+
+				default:
+					return "database " + objectName;
+			}
+		}
+
+		/// <summary>
 		/// Gets a human readable summary of the configured operation.
 		/// </summary>
 		/// <returns>A human readable summary of the operation.</returns>
@@ -869,13 +902,7 @@
 			{
 				#region First Line
 
-				// GetTargetObjectName throws when no database name is set, so the summary throws
-				// as well rather than reporting all databases.
-				string objectName = GetTargetObjectName();
-				if (string.IsNullOrEmpty(objectName))
-					objectName = "all databases";
-				else
-					objectName = "database " + objectName;
+				string objectName = GetTargetDescription();
 
 				writer.Write("Perform ");
 				if (this.onlineRebuild)
